The picker's left list always shows every object that has not been picked yet. With a long list of family types, finding the right ones means scrolling through everything, and "add all" can only move the whole lot.

Let a host switch on a search box above the left list, and also set or read the search text from code. Typing words should narrow the left list to items whose text contains all of them, ignoring case, and "add all" should then move only the items shown. Switching the box off clears the search. Picked items and code-driven adding and removing must ignore the search, and controls that do not opt in must look and behave as today.

The left list is bound in `BindDatasToList` to every master item whose `Selected` flag is false, and nothing else has a say in what appears there. If a host loads several hundred family types, the user gets several hundred rows. The flag only records which side an item belongs to, so there is no way to say that an item belongs on the left but should not be shown just now.

"Add all" has the same limit. `btnAddAll_Click` collects every unselected object and then calls `AddWhere(item => true)`, which flags the whole master list. That is right while the left list shows everything. Once the list can be narrowed it would be a trap: the user would see three rows, press the button, and find hundreds of items on the right. The narrowing and this button have to change together.

I want the search to be a view over the left side and nothing more. The tempting shortcut is to drop non-matching items from `m_items`, but that list is the master for both sides, so hidden objects would be lost to everyone who reads the control. So I leave `m_items` and the flags alone and apply the search only when the left list's contents are computed. One helper, `GetShownLeftItems`, gives that answer, and both the binding and the "add all" handler use it, so what the button moves is by construction what the list was bound to.

For matching, a plain substring test on the whole search text is the simplest choice, but it fits these texts poorly. Take an item whose text is "Door : 900 x 2100" and a search for "door 900". As one substring it fails, because a colon sits between the two words. I split the search on whitespace and require every word to occur somewhere in the text, ignoring case. "door" and "900" are both there, so the item stays, while "Window : 900 x 1200" is hidden because it has no "door". Under the present binding both rows are shown whatever the user has in mind.

An empty or all-blank search splits into no words, and `Matches` then returns true before it looks at the text at all. That matters for the default case, since the left list must be bound to exactly the items it gets now. It also matters for items with no text: `ToString` can hand back null, so once there are words to look for, null is treated as an empty string and the item simply does not match. Such a row is blank on screen, so hiding it during a search is the honest result.

To make the "add all" case concrete, suppose the two items above are both on the left and the search is "door". Today's handler would flag both and report both in the event. The new one takes the shown items, which is just the door, flags that one, rebinds, and raises the event with one object; the window stays on the left and reappears when the search is cleared. With no search the shown items are all the unselected ones, so the outcome and the event contents match today's. An empty result still raises the event with an empty list, as it does now.

I flag the collected `Item` instances directly instead of going through `AddWhere(list.Contains)`. Going by equality could also move an item that equals a shown one without being shown itself, and the event would then list fewer objects than moved. Working on the instances avoids that question.

`AddWhere` itself keeps testing its predicate on every item, hidden or not. Callers use the predicate methods to set up a picker from code: I know of one that removes everything except a given value and then checks exactly what remains selected. Making those results depend on what a user happens to have typed would be surprising, so I only extend the comment on `AddWhere` to state that hidden items are included.

The box has to be optional, because existing dialogs are sized around two full-height lists. `ShowFilterBox` defaults to false. `FilterText` is a separate property, so a host with its own search field can drive the narrowing without the built-in box. Switching the box off clears the text as well; otherwise the user would be left with a shortened list and no visible reason for it or way to undo it.

The getter of `ShowFilterBox` must not read `txtFilter.Visible`. In Windows Forms that property also reports false while any parent is hidden, so a control on a form that has not opened yet would claim the option is off. The layout would go wrong for the same reason, so I keep the choice in its own field, `m_showFilterBox`, and use that in both places.

The layout today gives both lists and the button panel the full `Height`. With the box on, the left list gives up the box's height plus a gap of 4 pixels at the top. For a control 300 high and a text box 20 high, the left list goes from 300 to 276 and starts 24 below the right list's top, while the panel and the right list stay at 300. With the box off the offset is 0 and the left list's `Top` is not touched during layout, so a control that never opts in keeps its present arrangement. Switching off puts the left list back level with the right one, which is probably where the designer has it. I clamp the left height at zero for very small controls.

Typing should disturb as little as possible. Rebinding a list box resets its highlighting, so calling `BindDatasToList` on every keystroke would throw away whatever the user had marked on the right, although the search never affects that side. The text-changed handler therefore rebinds the left list only. It also sets `btnAdd.Enabled` from the left selection afterwards, because I do not want to rely on a selection event firing when the search leaves no rows. No `ItemAddedOrRemoved` is raised, since nothing changes sides.

Two smaller points concern the text box itself. `TextBox` is also a type in the Revit UI namespace, so the bare name would be ambiguous next to Windows Forms and I qualify it. I give it the left list's tab index and put it first among the child controls, so that Tab should reach it just before the list it narrows. Whether that feels right in a real dialog still has to be checked by hand.

A test should load several family types or `Type` objects, since plain strings have no text to match, and pin the following: setting `FilterText` leaves `SelectedItems` unchanged and raises no event; "add all" during a search moves and reports only the matching objects; `AddWhere` still reaches hidden ones; words match in any order and any case; and switching `ShowFilterBox` on and then off leaves `FilterText` empty. A layout check at a fixed height, with the box off and then on, would guard the default arrangement.

@@ -29,6 +29,13 @@
 
             // Starts empty, so the getters and Clear methods work before DataObjects is set.
             m_items = new List<Item>();
+
+            // First child with the left list's tab index, so Tab reaches it before the list.
+            txtFilter.Visible = false;
+            txtFilter.TabIndex = lstLeft.TabIndex;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            Controls.Add(txtFilter);
+            Controls.SetChildIndex(txtFilter, 0);
         }
 
         #region Public Properties
@@ -71,6 +78,54 @@
                 return btnAdd.Location.Y;
             }
         }
+
+        /// <summary>
+        /// Shows a text box above the left list that edits FilterText. Turning it off also clears
+        /// the filter, since the user could no longer see or undo it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFilterBox
+        {
+            set
+            {
+                if (m_showFilterBox == value)
+                    return;
+
+                m_showFilterBox = value;
+                txtFilter.Visible = value;
+
+                if (!value)
+                {
+                    FilterText = string.Empty;
+                    lstLeft.Top = lstRight.Top;
+                }
+
+                OnSizeChanged(EventArgs.Empty);
+            }
+            get
+            {
+                // Not txtFilter.Visible, which is also false while a parent is hidden.
+                return m_showFilterBox;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the left list to items whose text contains every word given here. It works
+        /// with or without the filter box, and never affects SelectedItems or DataObjects.
+        /// </summary>
+        [DefaultValue("")]
+        public string FilterText
+        {
+            set
+            {
+                txtFilter.Text = value;
+            }
+            get
+            {
+                return txtFilter.Text;
+            }
+        }
+
         public IList<object> DataObjects
         {
             set
@@ -99,8 +154,9 @@
         #region Public Methods
 
         /// <summary>
-        /// The predicate is tested on every item, including ones already on the right. The lists
-        /// are rebound even if nothing changed, and no event is raised.
+        /// The predicate is tested on every item, including ones already on the right and ones
+        /// hidden by FilterText. The lists are rebound even if nothing changed, and no event is
+        /// raised.
         /// </summary>
         public void AddWhere(Predicate<object> predicate)
         {
@@ -168,8 +224,18 @@
             btnAddAll.Left = (pnlButtons.Width - btnAddAll.Width) / 2;
             btnRemove.Left = (pnlButtons.Width - btnRemove.Width) / 2;
 
-            // Every column takes the control's full height.
-            lstLeft.Height = pnlButtons.Height = lstRight.Height = Height;
+            // The button panel and the right list take the control's full height.
+            pnlButtons.Height = lstRight.Height = Height;
+
+            // So does the left list, unless the filter box takes a strip off its top.
+            int filterHeight = 0;
+            if (m_showFilterBox)
+            {
+                filterHeight = txtFilter.Height + FilterBoxGap;
+                txtFilter.SetBounds(lstLeft.Left, lstRight.Top, lstLeft.Width, txtFilter.Height);
+                lstLeft.Top = lstRight.Top + filterHeight;
+            }
+            lstLeft.Height = Math.Max(0, Height - filterHeight);
         }
 
         #endregion
@@ -205,14 +271,20 @@
         }
 
         /// <summary>
-        /// add all items to right listbox
+        /// add all items shown in left listbox to right listbox
         /// </summary>
         private void btnAddAll_Click(object sender, EventArgs e)
         {
-            // Collected before AddWhere, so the event lists only the objects that actually moved;
-            // it may be empty, yet the event is still raised.
-            var list = m_items.Where(i => i.Selected == false).Select(i => i.Object).ToList();
-            AddWhere(item => true);
+            // Collected before the flags change, so the event lists only the objects that actually
+            // moved; it may be empty, yet the event is still raised.
+            var items = GetShownLeftItems();
+            foreach (Item item in items)
+            {
+                item.Selected = true;
+            }
+            BindDatasToList();
+
+            var list = items.Select(v => v.Object).ToList();
 
             OnItemAddedOrRemoved(new ItemAddedOrRemovedEventArgs(list, true));
         }
@@ -248,16 +320,45 @@
         private void BindDatasToList(bool? flag = null)
         {
             // Both DataSources are new lists filtered from m_items, so each side follows master
-            // order.
-            lstLeft.DataSource = m_items.Where(i => i.Selected == false).ToList();
+            // order. Only the left one obeys FilterText.
+            lstLeft.DataSource = GetShownLeftItems();
             lstRight.DataSource = m_items.Where(i => i.Selected == true).ToList();
         }
 
+        /// <summary>
+        /// The unselected items that pass FilterText, in master order.
+        /// </summary>
+        private List<Item> GetShownLeftItems()
+        {
+            // A null separator array splits on any white space.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return m_items.Where(i => i.Selected == false && i.Matches(words)).ToList();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The right list is not rebound, so its highlighted rows survive typing.
+            lstLeft.DataSource = GetShownLeftItems();
+
+            // Set here too, in case a list left without rows reports no selection change.
+            btnAdd.Enabled = lstLeft.SelectedItems.Count > 0;
+        }
+
         #endregion
 
         #region Private Fileds
 
         private IList<Item> m_items;
+
+        // Space between the filter box and the left list, in pixels.
+        private const int FilterBoxGap = 4;
+
+        private bool m_showFilterBox;
+
+        // Qualified because the Revit UI namespace has a TextBox as well.
+        private readonly System.Windows.Forms.TextBox txtFilter =
+            new System.Windows.Forms.TextBox();
 
         #endregion
 
@@ -305,6 +406,20 @@
             public bool Selected { get; set; }
 
             public bool Flag { get; set; }
+
+            /// <summary>
+            /// True when the item's text contains every word, in any order and ignoring case.
+            /// Without words everything matches, even an item that has no text.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                if (words.Length == 0)
+                    return true;
+
+                string text = ToString() ?? string.Empty;
+                return words.All(
+                    w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
 
             /// <summary>
             /// FamilySymbol is tested before Element because FamilySymbol derives from Element.
